The syntax-error tests can only be written as whole programs, so every statement-level error has to carry its own "main() { ... }" wrapper. Each expected column then counts the wrapper's characters, as in column 14 for a '[' that is the fifth character of its statement. That makes the expected positions hard to check by eye and easy to get wrong. The statement-level error tests should be able to use the same wrapping that the shape tests already use. Positions should count from the statement text itself. The existing whole-program cases stay as they are.

Today the test class has two ways into the parser. Parse takes a complete program text and returns the Program node. Body takes bare statements, wraps them as "main() {\n" + statements + "\n}", parses that, and renders only the function's StmtList. The shape tests use Body so that each expected string describes the statements and nothing else. The error theory, FirstUnexpectedTokenIsReportedWithItsPosition, has no such helper. Every row spells out a full program and calls Assert.Throws<SyntaxError> on Parse directly.

For definition-level errors such as "var a b;" or "f(a,) {}" that is right, because those errors sit outside any function. The statement-level rows pay for it, though. "main() { x = [1]; }" reports the bracket at column 14, "main() { x = 1; var a; }" reports VAR at column 17, and "main() { x = 1 +; }" reports the semicolon at column 17. In each case nine of those columns belong to "main() { ". To check a row by eye you have to count the wrapper as well as the statement. Adding a new statement error means writing that wrapper out again by hand.

What I want is an error-side counterpart to Body. It wraps statements exactly as Body does and hands back the message of the SyntaxError they raise. Because the wrapper's first line is "main() {" followed by a newline, the statements start on row 1 at column 1. Rows count from 0 and columns from 1, as the existing doc comment says. Every expected position in the new cases can then be read straight off the statement text: the row is the statement's own line number plus one, and the column is the character's index within that line plus one.

Body and the new helper must build the same text, so that "the errors Body's input would raise" means exactly that. I put the wrapping into one small function that both call. The alternative is to copy the string concatenation into the error helper. That would work today, but the two wrappers could drift apart, and then the new rows' positions would silently stop matching what Body parses. The comment inside Body about [0][0] and fun[2] stays true, since the parsed text is unchanged.

I also pull the Assert.Throws<SyntaxError>(...).Message step into its own helper, so both the whole-program theory and the statement theory get the message the same way. The existing theory keeps its rows and its Assert.EndsWith("Unexpected " + message, ...) check unchanged. Only the place the message comes from moves into the helper. No check is loosened: Assert.Throws still demands exactly a SyntaxError.

The new theory repeats three of the existing statement errors in wrapped form, so the two coordinate systems can be compared directly. "x = [1];" puts the bracket at column 5: x, space, =, space, [. The whole-program row has it at 14, and the nine-character "main() { " prefix accounts for the difference. "x = 1; var a;" puts VAR at column 8, against 17 in the program form. "x = 1 +;" puts the semicolon at column 8, against 17. If the wrapper and the positions agree across these pairs, the helper is doing what it claims.

Next come cases the whole-program form makes awkward. "x = 1 +\n;" should report SEMICOLON at row 2, column 1, which shows that a newline inside the statements moves the row and resets the column. "x = 1;\nprinti(x)" mirrors the first existing row. The missing semicolon runs into the wrapper's own closing brace on the line after the last statement line, so the expected report is CURLY_R at row 3, column 1. "inc x" alone runs into that brace one line earlier, at row 2, column 1.

"loop { break }" should stop at the inner brace at column 14, since break needs its semicolon. "if a { }" should stop at the identifier at column 4, because if expects a parenthesis. "dec;" should stop at the semicolon at column 4, because dec expects an identifier. The statement forms used here, inc, dec, break, loop and if, all appear in the existing shape tests with exactly this syntax, so I am only breaking what those tests show to be well-formed.

The EOF case needs care. With "if (a) {" as the statements, the wrapper's closing brace closes the if block, and main's body then runs into the end of input. The wrapped text is "main() {", "if (a) {", "}" on rows 0 to 2. Going by the existing rule that EOF sits one column past the last character, the report should be EOF at row 2, column 2. The program-form row "main() { if (a) { }" gives column 20 for 19 characters, so the same rule is being applied, just on a one-character last line. This row is where a scanner that miscounted rows on the final line would show up. That alone makes it worth including.

One edge I keep out on purpose is anything that needs the error to sit outside the function, such as a bad parameter list or a misplaced top-level var. Those belong to the whole-program theory, and the new helper cannot express them, because its text always starts with a well-formed "main() {". I also avoid statement forms the file never shows, such as a bare return or an elif after else. I would have to guess the token names or the grammar for them, and a wrong guess would make the test test my assumption rather than the parser.

The header comment at the top of the file describes Body and Parse. It needs a sentence about the error-side helper and where its rows start, so that a reader knows why the new rows use row 1 where the old ones use row 0. The doc comment on the existing error theory stays accurate. The new theory gets its own short summary explaining the wrapper's offsets. Nothing outside this test class changes. The helpers are private statics, and the parser, scanner and SyntaxError are only called the way the file already calls them.

@@ -2,8 +2,9 @@
  * Each test scans and parses Quetzal source, then checks the tree, or the syntax error it raises,
  * against an expected string. Shape renders a tree as nested class names, with each leaf's lexeme
  * where it has one. Body wraps statements in a main function and renders only that function's
- * statement list. Parse chains the scanner's token stream into the parser's Program rule, and
- * every test starts there.
+ * statement list. BodyError wraps statements the same way and returns the message of the syntax
+ * error they raise, so its positions start at row 1, column 1 with the first statement. Parse
+ * chains the scanner's token stream into the parser's Program rule, and every test starts there.
  */
 using System.Linq;
 using Xunit;
@@ -15,6 +16,23 @@
         static Node Parse(string text)
         {
             return new Parser(new Scanner(text).Scan().GetEnumerator()).Program();
+        }
+
+        /// <summary>
+        /// The message of the syntax error the text raises. Parsing must fail with a SyntaxError.
+        /// </summary>
+        static string ErrorMessage(string text)
+        {
+            return Assert.Throws<SyntaxError>(() => Parse(text)).Message;
+        }
+
+        /// <summary>
+        /// Statements inside a main function. The opening line is row 0, so the statements start
+        /// on row 1, and the closing brace sits on the row after the last statement line.
+        /// </summary>
+        static string Wrap(string statements)
+        {
+            return "main() {\n" + statements + "\n}";
         }
 
         /// <summary>
@@ -33,8 +51,16 @@
         {
             // [0][0] is the first definition in the program, the FunDef for main. fun[2] is its
             // StmtList, which comes after ParamList and VarDefList, as the definitions test shows.
-            Node fun = Parse("main() {\n" + statements + "\n}")[0][0];
+            Node fun = Parse(Wrap(statements))[0][0];
             return Shape(fun[2]);
+        }
+
+        /// <summary>
+        /// The syntax error raised by statements wrapped as Body wraps them.
+        /// </summary>
+        static string BodyError(string statements)
+        {
+            return ErrorMessage(Wrap(statements));
         }
 
         /// <summary>
@@ -99,9 +125,30 @@
         [InlineData("main() { x = 1 +; }", "SEMICOLON ';' at row 0, column 17")]
         public void FirstUnexpectedTokenIsReportedWithItsPosition(string text, string message)
         {
-            var error = Assert.Throws<SyntaxError>(() => Parse(text));
             // Only the message's tail is fixed, so any prefix the error adds is allowed.
-            Assert.EndsWith("Unexpected " + message, error.Message);
+            Assert.EndsWith("Unexpected " + message, ErrorMessage(text));
+        }
+
+        /// <summary>
+        /// Statement errors, written without the function around them. Positions count from the
+        /// statements: "x = [1]" has its '[' at column 5 here and at column 14 in the whole-program
+        /// row above, which adds "main() { " in front. A missing ";" or "}" runs into the closing
+        /// brace or the EOF that the wrapper adds after the last statement line.
+        /// </summary>
+        [Theory]
+        [InlineData("x = [1];", "BRACKET_L '[' at row 1, column 5")]
+        [InlineData("x = 1; var a;", "VAR 'var' at row 1, column 8")]
+        [InlineData("x = 1 +;", "SEMICOLON ';' at row 1, column 8")]
+        [InlineData("x = 1 +\n;", "SEMICOLON ';' at row 2, column 1")]
+        [InlineData("x = 1;\nprinti(x)", "CURLY_R '}' at row 3, column 1")]
+        [InlineData("inc x", "CURLY_R '}' at row 2, column 1")]
+        [InlineData("loop { break }", "CURLY_R '}' at row 1, column 14")]
+        [InlineData("if a { }", "IDENTIFIER 'a' at row 1, column 4")]
+        [InlineData("dec;", "SEMICOLON ';' at row 1, column 4")]
+        [InlineData("if (a) {", "EOF '' at row 2, column 2")]
+        public void StatementErrorsAreReportedRelativeToTheStatements(string statements, string message)
+        {
+            Assert.EndsWith("Unexpected " + message, BodyError(statements));
         }
     }
 }
